Changing one part of a stored command schedule, such as switching it off, means sending the whole schedule back. A caller has to read it, alter it and write it by hand, and one that fills in only the part it cares about sends blank priority and arguments along with it. Let callers switch the schedule of a given command object and command type on or off, or alter any other part of it, while the remaining values go back as they were read. They should be told when no schedule exists, and nothing should be written then. Existing reads and updates must keep working unchanged.

The only way to write a schedule today is SetCommandSchedule, which takes a complete CommandSchedule and turns its fields into typed parameters, among them @scheduledyesno, @priority and @commandargs. Nothing in it distinguishes a field the caller meant to change from one the caller never filled in. That suits a form that saves everything, but it is awkward for a small change: turning a schedule off means knowing its priority and arguments too. The safe route is to call GetCommandSchedule first and modify what comes back, and each caller has to remember that on its own.

Take a schedule for command object 42 and "BeReportGen" that is enabled, with priority 5 and arguments "a=1". If a caller builds a fresh CommandSchedule with only the key and a false flag, the present update sends false together with whatever the fresh object holds, probably priority 0 and null arguments. With SetScheduleEnabled(42, "BeReportGen", false), the stored schedule is read first, only the flag is altered, and the update sends false, 5 and "a=1". The call returns true. This relies on the read mapping filling every field that the update sends, which is probably so but should be checked against the materializer.

I put the sequence in one public method, ChangeCommandSchedule, which takes the key and an Action<CommandSchedule>, and let SetScheduleEnabled be a thin call to it. A separate setter for every field would repeat the same read and write several times, and would still not cover a caller who wants to change priority and arguments together in one update. The enabled flag gets its own method because switching a schedule on or off is the most obvious single-field change. The delegate type needs the System namespace, so that using directive comes in as well.

The other route would be a narrower stored procedure that updates only the flag. That would be cleaner in the database, but it makes this class depend on a schema change being rolled out first. Reusing the existing read and update needs nothing new on the server. The cost is that the two calls are not atomic: if someone else writes the same schedule between the read and the update, their values are overwritten. Callers who read and then save by hand already run that risk, so I accept it and say in the summary that it is a read followed by a full update.

A missing schedule needs a definite answer. The mailing code already falls back to a new CommandSchedule when the read gives null, so null is a result callers expect, and I state it in the summary of GetCommandSchedule. For object 43 with no stored schedule, the new methods return false before the action runs and before any update is sent. Creating one there would be wrong, because a bare on/off switch has no sensible schedule group or priority to offer.

The key also needs care. The action receives the whole object, so it could alter СommandObjectId or CommandType and redirect the update to another schedule. I therefore assign both from the method arguments after the action has run. This also covers a read that does not map the key columns back onto the object. The existing property name begins with a Cyrillic letter, so the new code has to spell it exactly the same way.

SetCommandSchedule keeps its signature and its parameters, so present callers get what they get today; only its summary grows, to point at the partial route. Tests should pin down that switching the flag leaves priority and arguments as stored, that an action changing two fields writes both, that an action tampering with the key still updates the requested schedule, and that an unknown key returns false without running the action or writing anything.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the schedule of one command object and command type through two stored
  * procedures, reached through a shared instance built on first use. The read returns one mapped
- * schedule, and the update copies every schedule field into typed parameters.
+ * schedule, and the update copies every schedule field into typed parameters. Part of a stored
+ * schedule can also be changed by itself, which is a read followed by a full update.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The command object id and the command type together select the schedule row, and both go
-        /// to the procedure as typed inputs.
+        /// to the procedure as typed inputs. The result is null when the pair has no schedule.
         /// </summary>
         public CommandSchedule GetCommandSchedule(int commandObjectId, string commandType)
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The update runs through Execute_Get and its returned value is ignored, so only the
-        /// procedure's effect on the database matters to callers.
+        /// procedure's effect on the database matters to callers. Every field is sent, filled in or
+        /// not; use ChangeCommandSchedule to alter some fields and keep the stored rest.
         /// </summary>
         public void SetCommandSchedule(CommandSchedule commandSchedule)
         {
@@ -57,5 +60,35 @@
             parameters.AddInputParameter("@commandargs", SqlDbType.VarChar, commandSchedule.CommandArgs);
             Execute_Get("UmpUpdateCommandSchedule", parameters);
         }
+
+        /// <summary>
+        /// Switches a stored schedule on or off and keeps its other values. Returns false when the
+        /// command object has no schedule for the command type.
+        /// </summary>
+        public bool SetScheduleEnabled(int commandObjectId, string commandType, bool isEnabled)
+        {
+            return ChangeCommandSchedule(commandObjectId, commandType,
+                schedule => schedule.IsScheduleEnabled = isEnabled);
+        }
+
+        /// <summary>
+        /// Reads the stored schedule, lets the caller alter it and sends all of it back. Returns
+        /// false, without calling the action or updating anything, when there is no schedule. The
+        /// read and the update are two separate calls, so a write made between them is lost.
+        /// </summary>
+        public bool ChangeCommandSchedule(int commandObjectId, string commandType,
+            Action<CommandSchedule> change)
+        {
+            var commandSchedule = GetCommandSchedule(commandObjectId, commandType);
+            if (commandSchedule == null)
+                return false;
+
+            change(commandSchedule);
+            // The key is set last, so the update always goes to the schedule that was asked for.
+            commandSchedule.СommandObjectId = commandObjectId;
+            commandSchedule.CommandType = commandType;
+            SetCommandSchedule(commandSchedule);
+            return true;
+        }
     }
 }
